The exported report lists every line item on the Order Items sheet, but nothing tells you which items sell best or earn the most over the chosen period. To get that, someone has to filter and sum the item rows by hand in Excel. The workbook should also include a per-item breakdown covering quantity sold, number of order lines, revenue, cost and profit, sorted by revenue. It should be laid out and styled like the other summary sheets. Building it must not add more database lookups than the export makes today.

Today the export builds five sheets: Summary, Daily Summary, Restaurant Summary, Detailed Orders and Order Items. The first four slice the orders returned by `GetOrders`. Order Items is the only place that reaches into the line items. It gets them by calling `_dbService.GetOrderWithDetails(order.Id)` once per order, inside a `foreach` over `orders.OrderBy(o => o.OrderDate)`, and writes one row per item. That gives a complete ledger but no aggregation by item. Revenue, cost and profit are summarised by day and by restaurant, but not by what was sold, even though the item rows carry `BanhMiTypeName`, `Quantity`, `SubTotal` and `SubTotalCost`.

The missing view is a sheet grouped by item name. It should show total quantity, the number of order lines, summed `SubTotal` as revenue, summed `SubTotalCost` as cost, and profit. Rows should be ordered by revenue, highest first. That matches how the Restaurant Summary orders its rows, so the two breakdowns read the same way.

The main constraint is the data source. The item data exists only in the `GetOrderWithDetails` results, and those are fetched inside the Order Items loop and thrown away per iteration. A second loop that calls `GetOrderWithDetails` again for the new sheet would double the number of database round trips. The header comment already calls out the one-extra-call-per-order cost, so doubling it is the wrong direction. I want the two item-based sheets to share one lookup per order.

The natural alternative is to accumulate totals into a dictionary inside the existing item loop. That needs named types for the accumulator: the item's type, and the numeric types of `Quantity` and `SubTotal`. None of those are spelled out in the lines I touch, so I would be guessing declared types. Instead I fetch the details up front into a list of anonymous pairs. The pipeline is `orders.OrderBy(o => o.OrderDate).Select(o => new { Order = o, Details = _dbService.GetOrderWithDetails(o.Id) }).ToList()`. Everything stays type-inferred. The `ToList()` guarantees each lookup runs exactly once, because a lazy sequence would re-run the lookups when enumerated a second time.

With that list in hand, the Order Items loop iterates `detailedOrders` instead of re-sorting `orders`. It binds `var order = entry.Order;` and `var detailedOrder = entry.Details;` at the top of the loop body. The rest of the loop body stays exactly as it is. The existing null check, the inner `foreach` over `detailedOrder.Items`, and the comment saying ID, restaurant and date come from the range query's order rather than from `detailedOrder` all remain accurate. The rows written, their order and their formats do not change.

The new sheet then derives its rows from the same list. The pipeline is `detailedOrders.Where(d => d.Details != null).SelectMany(d => d.Details!.Items).GroupBy(i => i.BanhMiTypeName).OrderByDescending(g => g.Sum(i => i.SubTotal))`. The null filter mirrors the `if (detailedOrder != null)` in the items loop, so both sheets cover the same set of lines. The `!` only quiets the nullable analysis after that filter. An order whose `Items` is empty contributes nothing to `SelectMany`, just as it adds no rows to Order Items.

For profit I use `Sum(i => i.SubTotal - i.SubTotalCost)`. That is exactly how the Item Profit column on Order Items is computed. The Item Summary profit for a name therefore always equals the sum of that name's Item Profit cells. The "Order Lines" column is `Count()` of the group, meaning how many item lines carried that name, which is not necessarily distinct orders. "Quantity" is `Sum(i => i.Quantity)`. `Sum` has overloads for `int`, `long`, `float`, `double` and `decimal` (and their nullable forms), so this compiles if `Quantity` has one of those types.

Take two orders. The first has item A with quantity 2, subtotal 10.00 and subtotal cost 6.00, plus item B with quantity 1, subtotal 5.00 and cost 3.00. The second has item A with quantity 3, subtotal 15.00 and cost 9.00. Today the workbook shows three rows on Order Items and nothing else about items. With the new sheet there are two data rows. A shows quantity 5, 2 order lines, revenue $25.00, cost $15.00, profit $10.00. B follows with quantity 1, 1 line, $5.00, $3.00, $2.00. A comes first because 25.00 exceeds 5.00.

If two names tie on revenue, `OrderByDescending` is stable. Tied groups keep the order in which their first line appeared across the date-sorted orders. That is deterministic for a given query result, and a test can rely on it.

Styling follows the other sheets' pattern. The thin border grid runs from row 1 to `itemSummaryRow - 1` over six columns. The header band in row 1 gets the same `Color.FromArgb(68, 114, 196)` fill with bold white text. An AutoFilter covers the same range, and currency format `$#,##0.00` goes on the three money columns. As on the other sheets, the row counter ends one past the last written row. With no orders in range, or with every lookup returning null, the range collapses to the header row only. The header row is always written, so `Dimension` is non-null and the added `AutoFitColumns` call for this sheet is safe. The existing comment claiming this for every sheet stays true.

The sheet is appended last, after Order Items. The existing five sheets keep their positions and names. Anything that opens the workbook by sheet index or name sees what it sees today, plus a sixth sheet. The success and error messages, the file name, the totals and their change notifications are untouched.

One behavioural detail shifts. All `GetOrderWithDetails` calls now happen before the first item row is written, instead of interleaved with writing. The number of calls is unchanged at one per order. The calls are still inside the `try`, so a failing lookup still ends in the "Error exporting report" message box. The details of every order in range are held in memory until the package is disposed. For a report screen's date range that is a modest amount of data.

The file header describes a five-sheet workbook and says the order-items sheet makes the extra per-order call. Both statements become incomplete, so I update them to say six sheets and that the lookups are shared by the two item-based sheets. The comment above the item loop that described a "second pass over the sorted orders" with the lookup inside it is replaced by one describing the up-front, shared lookup.

A test should pin down several things. The Item Summary groups by exact item name, and quantities and revenues are summed across orders. Rows are sorted by revenue descending. Profit per row equals the sum of the matching Item Profit cells on Order Items. Orders whose detail lookup returns null are skipped on both sheets. `GetOrderWithDetails` is invoked exactly once per order. The Order Items sheet is unchanged row for row compared with the current output.

@@ -1,11 +1,11 @@
 /*
  * Gets the orders in a chosen date range from DatabaseService, publishes their totals through
- * bindable properties, and exports a five-sheet Excel workbook. GenerateReportCommand runs
+ * bindable properties, and exports a six-sheet Excel workbook. GenerateReportCommand runs
  * GenerateReport, which reads the orders once, sets the four totals (raising change
  * notifications), and only then asks for a save path. If the user cancels, the totals stay updated
- * but nothing is written. The order-items sheet makes one extra GetOrderWithDetails call per
- * order. Any exception while building or saving the workbook is reported in a message box instead
- * of being rethrown.
+ * but nothing is written. The order-items and item-summary sheets share one extra
+ * GetOrderWithDetails call per order. Any exception while building or saving the workbook is
+ * reported in a message box instead of being rethrown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -367,12 +367,20 @@
                     itemsSheet.Cells[1, 9].Value = "Subtotal Cost";
                     itemsSheet.Cells[1, 10].Value = "Item Profit";
 
+                    // Looks up each order's details once, oldest first, so the Order Items and
+                    // Item Summary sheets share the same GetOrderWithDetails results. ToList runs
+                    // every lookup exactly once. A null result or an order with no items adds no
+                    // rows to either sheet.
+                    var detailedOrders = orders
+                        .OrderBy(o => o.OrderDate)
+                        .Select(o => new { Order = o, Details = _dbService.GetOrderWithDetails(o.Id) })
+                        .ToList();
+
                     int itemRow = 2;
-                    // Second pass over the sorted orders, making one GetOrderWithDetails call per
-                    // order. A null result or an order with no items adds no rows.
-                    foreach (var order in orders.OrderBy(o => o.OrderDate))
-                    {
-                        var detailedOrder = _dbService.GetOrderWithDetails(order.Id);
+                    foreach (var entry in detailedOrders)
+                    {
+                        var order = entry.Order;
+                        var detailedOrder = entry.Details;
                         if (detailedOrder != null)
                         {
                             foreach (var item in detailedOrder.Items)
@@ -421,6 +429,63 @@
                     // Add filters to the order items
                     itemsSheet.Cells[1, 1, itemRow - 1, 10].AutoFilter = true;
 
+                    // Create Item Summary worksheet
+                    var itemSummarySheet = package.Workbook.Worksheets.Add("Item Summary");
+                    // One row per item name across all orders in the range, built from the same
+                    // detail lookups as the Order Items sheet, so no further database calls are
+                    // made.
+                    itemSummarySheet.Cells[1, 1].Value = "Item";
+                    itemSummarySheet.Cells[1, 2].Value = "Quantity";
+                    itemSummarySheet.Cells[1, 3].Value = "Order Lines";
+                    itemSummarySheet.Cells[1, 4].Value = "Revenue";
+                    itemSummarySheet.Cells[1, 5].Value = "Cost";
+                    itemSummarySheet.Cells[1, 6].Value = "Profit";
+
+                    // Groups by exact BanhMiTypeName and sorts by revenue, highest first. Profit is
+                    // each line's subtotal minus subtotal cost, matching the Item Profit column of
+                    // the Order Items sheet. OrderByDescending is stable, so items with equal
+                    // revenue keep the order in which they first appear.
+                    var itemSummaries = detailedOrders
+                        .Where(d => d.Details != null)
+                        .SelectMany(d => d.Details!.Items)
+                        .GroupBy(i => i.BanhMiTypeName)
+                        .OrderByDescending(g => g.Sum(i => i.SubTotal));
+
+                    // Plays the same one-past-last role as itemRow, and the border and filter
+                    // ranges below depend on it.
+                    int itemSummaryRow = 2;
+                    foreach (var itemGroup in itemSummaries)
+                    {
+                        itemSummarySheet.Cells[itemSummaryRow, 1].Value = itemGroup.Key;
+                        itemSummarySheet.Cells[itemSummaryRow, 2].Value = itemGroup.Sum(i => i.Quantity);
+                        // Counts item lines carrying this name, not distinct orders.
+                        itemSummarySheet.Cells[itemSummaryRow, 3].Value = itemGroup.Count();
+                        itemSummarySheet.Cells[itemSummaryRow, 4].Value = itemGroup.Sum(i => i.SubTotal);
+                        itemSummarySheet.Cells[itemSummaryRow, 4].Style.Numberformat.Format = "$#,##0.00";
+                        itemSummarySheet.Cells[itemSummaryRow, 5].Value = itemGroup.Sum(i => i.SubTotalCost);
+                        itemSummarySheet.Cells[itemSummaryRow, 5].Style.Numberformat.Format = "$#,##0.00";
+                        itemSummarySheet.Cells[itemSummaryRow, 6].Value = itemGroup.Sum(i => i.SubTotal - i.SubTotalCost);
+                        itemSummarySheet.Cells[itemSummaryRow, 6].Style.Numberformat.Format = "$#,##0.00";
+                        itemSummaryRow++;
+                    }
+
+                    // Style the item summary
+                    {
+                        var range = itemSummarySheet.Cells[1, 1, itemSummaryRow - 1, 6];
+                        range.Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+                        range.Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+                        range.Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+                        range.Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+                    }
+
+                    itemSummarySheet.Cells[1, 1, 1, 6].Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
+                    itemSummarySheet.Cells[1, 1, 1, 6].Style.Fill.BackgroundColor.SetColor(Color.FromArgb(68, 114, 196));
+                    itemSummarySheet.Cells[1, 1, 1, 6].Style.Font.Color.SetColor(Color.White);
+                    itemSummarySheet.Cells[1, 1, 1, 6].Style.Font.Bold = true;
+
+                    // Add filters to the item summary
+                    itemSummarySheet.Cells[1, 1, itemSummaryRow - 1, 6].AutoFilter = true;
+
                     // Auto-fit columns for all worksheets
                     summarySheet.Cells[summarySheet.Dimension.Address].AutoFitColumns();
                     // Dimension is non-null for each sheet here because every sheet has at least
@@ -429,6 +494,7 @@
                     restaurantSheet.Cells[restaurantSheet.Dimension.Address].AutoFitColumns();
                     detailedSheet.Cells[detailedSheet.Dimension.Address].AutoFitColumns();
                     itemsSheet.Cells[itemsSheet.Dimension.Address].AutoFitColumns();
+                    itemSummarySheet.Cells[itemSummarySheet.Dimension.Address].AutoFitColumns();
 
                     // Save the file
                     package.SaveAs(new FileInfo(saveFileDialog.FileName));
